Refreshing the redelivery history rebinds every visible row, even when the reloaded records are identical to those on screen. A refresh that closely follows a deletion can also cut short the removal animation that deleting a row is meant to show.

A refresh should touch only the rows that were added, removed, moved or whose shown text differs, and leave the rest alone. If nothing differs, nothing on screen should move. Screens should call the adapter exactly as they do now, a null list should still mean an empty one, and deleting must still hit the tapped record.

UpdateList today does two things: it puts the new list, or an empty one for null, into items, and then it calls NotifyDataSetChanged. That call tells RecyclerView that everything may have changed and gives it no way to know what really did. Each visible row is bound again, and without stable ids there is no basis for animating anything. The comment in the method says as much: the full refresh rebinds every visible row.

This sits badly beside RemoveItemAtPostion, whose summary promises that it notifies only one position so that the list animates the removal. The redelivery history activity uses both methods, and its UpdateList call passes the result of GetListOfRedeliveryHistoryModels, which probably reads the stored records afresh. If such a refresh lands shortly after a removal, the blanket notification replaces the precise one and the animation is lost, although the reloaded records are the ones already shown.

The cause is that UpdateList throws away the old list without looking at it. At the moment of the call the adapter holds both the list the rows were built from and the one that is to replace it, and each record has an Id, which the delete button already relies on. That is enough to work out what came, went, moved or changed, so the information needed for a precise report is there and simply goes unused.

RecyclerView's own library has DiffUtil for this, in the AndroidX.RecyclerView.Widget namespace the adapter already builds on, so no new dependency or import is needed. I give it a small callback class that holds the two lists and answers two questions: are these the same record, and does its row show the same text. UpdateList then computes the result, swaps the list and dispatches the result to the adapter.

I consider turning on stable ids and keeping NotifyDataSetChanged, since that would let RecyclerView match rows by itself. It would still bind every visible row, though, so it solves only half of the problem. A handwritten loop of inserts and removals is the other option, but moves and shifting positions are easy to get wrong there, and the library already handles them.

The order inside UpdateList matters. The comparison has to run while items still refers to the old list, and the swap has to happen before the dispatch, because RecyclerView may consult the adapter as soon as it hears of a change and must then find the new contents. Computing first also means that the old list stays in place if the comparison itself throws.

Take records with Ids 1, 2 and 3 on screen and a reload that returns 1 and 3 with the same texts. Under the present lines the report is "everything changed", and both remaining rows are bound again. Under the new lines the only report is a removal at position 1. If the row had already gone through RemoveItemAtPostion(1), the adapter would hold 1 and 3 already, the comparison would find no difference, and nothing would be reported, so the running animation is left to finish.

A second example is the item number. The bind code shows StringResource.not_provided when the number is blank, so a record whose ItemNumber goes from null to two spaces looks identical to the user. Comparing the raw values would count that as a change and redraw the row for nothing. I therefore move the choice of text into one helper that both the binding and the comparison use, so the two cannot drift apart on that rule. The other five values are compared as they are stored, in the same terms in which they are shown.

Because the comparison reads the old records, it is only as good as those records. If a caller hands back the very list the adapter already holds, after altering it in place, old and new are one object and every comparison would say "equal". Today that call refreshes the screen correctly, and it has to keep doing so. For that case I keep NotifyDataSetChanged, since there is nothing left to compare with.

The same trap exists one level down. A new list may contain record objects that were also in the old one, and one of them may have been altered since its row was bound. Its earlier texts are gone, so I treat a shared object as changed and let its row be bound again. That costs a little extra work when the object is in fact untouched, but it never leaves stale text on screen. Freshly loaded records are separate objects and get the full benefit.

The delete handler needs no new logic, but it now carries more weight. It reads BindingAdapterPosition at tap time rather than remembering a position from binding, and rows that stay on screen while others are inserted or moved around them depend on exactly that. The comment there speaks only of removals shifting positions, so I widen it to cover updates as well. The header, the note on the items field and the removal summary get matching words, so that they describe how the two methods now work together.

Some visible behaviour does differ. Added, removed and moved rows can animate during a refresh, and a changed row may briefly fade between its old and new text. If a record arrives above the first visible row, RecyclerView probably holds on to the row that was there, so the new one may sit just above the visible area. Labels are not part of the comparison either: a refresh no longer redraws unchanged rows just because a label has a new translation. Whether the screen is rebuilt on a language change still has to be checked.

The comparison runs on the calling thread. A history of redeliveries booked on one device is probably short, and the work is a handful of string comparisons per matched record, so moving it to the background would add ordering problems between overlapping refreshes for little gain. Calling UpdateList stays synchronous, and the new list is in place when it returns, as it is today.

Tests should register an adapter data observer and pin down what is reported. An equal reload in fresh objects reports nothing, dropping the middle of three records reports one removal at position 1, and a different Email on one record reports one change at its position. Null against blank ItemNumber reports nothing, a null list removes all rows, and passing the same list instance again still gives the full refresh. A further check should tap delete on a row after another was inserted above it and expect that row's own Id together with its new position.

@@ -2,7 +2,8 @@
  * Lists stored redelivery records, each as lines of "label: value" text with a delete button. A
  * tap on delete passes the row's position and the record's Id to deleteAction. The list changes
  * only through RemoveItemAtPostion or UpdateList, which keep the adapter's item list and the
- * RecyclerView's view of it in step.
+ * RecyclerView's view of it in step. UpdateList compares the old and new lists by record Id and
+ * shown text, and reports only the rows that came, went, moved or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly Activity activity;
         private readonly Action<int, int> deleteAction;
         /// <summary>
-        /// Not readonly, because UpdateList swaps in a new list.
+        /// Not readonly, because UpdateList swaps in a new list. Until the swap it is the list the
+        /// rows on screen were built from, which is what UpdateList compares the new one with.
         /// </summary>
         private List<RedeliveryHistoryModel> items;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Removes one row and notifies only that position, so the list animates the removal. An
-        /// out-of-range position changes nothing.
+        /// out-of-range position changes nothing. An UpdateList that follows with freshly loaded but
+        /// equal records leaves the animation running.
         /// </summary>
         public void RemoveItemAtPostion(int position)
         {
@@ -53,11 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list and reports only what differs from the old one, so rows that stay the
+        /// same are not bound again. A null list becomes empty.
+        /// </summary>
         public void UpdateList(List<RedeliveryHistoryModel> list)
         {
-            // A null list becomes empty, and the full refresh rebinds every visible row.
-            items = list ?? new List<RedeliveryHistoryModel>();
-            NotifyDataSetChanged();
+            var newItems = list ?? new List<RedeliveryHistoryModel>();
+            if (ReferenceEquals(items, newItems))
+            {
+                // The same list may have been altered in place, and nothing is left to compare it
+                // with, so every visible row is bound again.
+                NotifyDataSetChanged();
+                return;
+            }
+            var difference = DiffUtil.CalculateDiff(new RedeliveryHistoryDifference(items, newItems));
+            // Swapped before the report, so RecyclerView finds the new rows when it hears of them.
+            items = newItems;
+            difference.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,7 +84,8 @@
             holder.Delete.Text = StringResource.delete;
             holder.Delete.Click += (s, e) =>
             {
-                // Read at tap time, since removals shift positions; a negative or stale position
+                // Read at tap time, since removals and updates shift positions without binding
+                // the shifted rows again; a negative or stale position
                 // is ignored.
                 int position = holder.BindingAdapterPosition;
                 if (position >= 0 && position < items.Count)
@@ -90,9 +107,16 @@
             SetRow(row.Date, StringResource.redelivery_date, item.RedeliveryDate);
             SetRow(row.Option, StringResource.chosen_redelivery_option, item.DeliveryOption);
             SetRow(row.Address, StringResource.address, item.Address);
-            // A blank item number shows the not-provided text instead of an empty value.
-            SetRow(row.ItemNumber, StringResource.reference_number, string.IsNullOrWhiteSpace(item.ItemNumber) ? StringResource.not_provided : item.ItemNumber);
+            SetRow(row.ItemNumber, StringResource.reference_number, ItemNumberText(item));
             SetRow(row.Email, StringResource.confirmation_sent_to, item.Email);
+        }
+
+        /// <summary>
+        /// A blank item number shows the not-provided text instead of an empty value.
+        /// </summary>
+        internal static string ItemNumberText(RedeliveryHistoryModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.ItemNumber) ? StringResource.not_provided : item.ItemNumber;
         }
 
         private void SetRow(TextviewPrimary view, string label, string value)
@@ -100,6 +124,46 @@
             // Every line follows "label: value". For example, label "Date" with value "Monday"
             // gives "Date: Monday", and a null value leaves "Date: ".
             FontHelper.SetStyle(activity, view, $"{label}: {value}", FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+        }
+    }
+
+    /// <summary>
+    /// Compares two lists for UpdateList. Records match by stored Id, and a matched record counts
+    /// as changed when a value its row shows differs, so every value bound to a row belongs here.
+    /// </summary>
+    internal sealed class RedeliveryHistoryDifference : DiffUtil.Callback
+    {
+        private readonly List<RedeliveryHistoryModel> oldItems;
+        private readonly List<RedeliveryHistoryModel> newItems;
+
+        public RedeliveryHistoryDifference(List<RedeliveryHistoryModel> oldItems, List<RedeliveryHistoryModel> newItems)
+        {
+            this.oldItems = oldItems;
+            this.newItems = newItems;
+        }
+
+        public override int OldListSize => oldItems.Count;
+
+        public override int NewListSize => newItems.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldItems[oldItemPosition].Id == newItems[newItemPosition].Id;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            var oldItem = oldItems[oldItemPosition];
+            var newItem = newItems[newItemPosition];
+            // An object in both lists may have been altered since its row was bound, and its
+            // earlier texts are gone, so it counts as changed.
+            return !ReferenceEquals(oldItem, newItem)
+                && oldItem.CaseReference == newItem.CaseReference
+                && oldItem.RedeliveryDate == newItem.RedeliveryDate
+                && oldItem.DeliveryOption == newItem.DeliveryOption
+                && oldItem.Address == newItem.Address
+                && RedeliveryHistoryAdapter.ItemNumberText(oldItem) == RedeliveryHistoryAdapter.ItemNumberText(newItem)
+                && oldItem.Email == newItem.Email;
         }
     }
 
